Every view setting has a test that it is written to settings.xml or to the categories table. No test checks that the next start reads those values back. A form that saved always-on-top, night mode, the hidden information pane, font size, column order and widths, the floating toolbar, and each category's expand state and sort column, but ignored them all on start, would still pass. The tests should restart the application and check that each of these comes back, so that what the user leaves set is what they find next time.

The view tests mostly follow one pattern. A form is opened in a fresh profile through TestDb.Open, a menu item or handler is triggered, and then settings.xml is read back through Saved, or the categories table is queried through TestDb.Sql. This checks the writing half of persistence. The reading half is only checked by the test at the end, which writes a settings file by hand with HideOnStartup and MinimizeToTray and starts a form on it. None of the settings that the other tests toggle is ever read back by a second form. So the start-up code that applies TopMost, NightModeEnabled, HideInformationPane, FontSize, ColumnOrder, ColumnSizes and ShowFloatingToolbar could be deleted and the suite would stay green. The same holds for the code that restores the per-category expanded and sortcolumn columns.

The closest thing to what users do is a real restart. Change the setting through the UI, quit the way the application quits, then start a new form against the same database in the same profile. That checks the whole loop: what is written, where it is written, and that the start-up code reads it. Writing settings files by hand, as the last test does, only checks the reading half, and only for values I choose. It also needs the settings folder path spelled out in the test. The restart covers both halves and needs no path.

To restart I need two things that are already in use. TestDb.Open takes a database argument as its first parameter; the treeview test passes null there together with "--treeview". So opening on a known file should probably work as TestDb.Open(file) with a file from TestDb.NewFile. The second form must then start in the profile that the first form used. Open would create a new profile, so I start it through TestDb.Started(new StorURLForm(new[] { "--database", file })). The last test uses that same construction, because it reads whatever profile is current. I get the file first and open the first form after it. That way the profile the second form reads is the one the first form wrote to, and no later NewFile can come in between.

The first form should close the way the application exits, not just be disposed. Disposing a form does not run its closing logic. Closing through closeStorURLToolStripMenuItem saves the window and sets the connection to null, so the second form opens a database nobody else holds. I put this into one small helper, Reopen(first, file). It clicks the close item, disposes the first form and returns the started second form. Each restart test then reads the same way: set things up, reopen, assert inside a using block on the new form.

The first restart test clicks alwaysOnTopToolStripMenuItem, nightModeToolStripMenuItem, toggleInformationPaneToolStripMenuItem and font14 on the first form. On the second form it asserts TopMost, and that tvMain has the colour Color.FromArgb(Saved(g).NightModeBackground). It also asserts that splitContainer2.Panel2Collapsed is set and that lvMain's font is 14. Then it checks that the file still holds those values, so that starting did not quietly reset what it had just read. Today the only assurance is that the first form writes them to settings.xml. With these lines, a start-up path that skipped night mode would leave the tree in its default colour and fail the colour assertion.

For the per-category state I reuse the data from the sorting test. Alpha is dated 2020 and Zulu 2019, so name order and date order differ. A Child category under Default makes Default expandable. On the first form I select All Bookmarks and then Default, which reloads the list with the new rows. I expand Default and click column 4, which stores date_added as Default's sortcolumn. After reopening I select All Bookmarks and Default again. Default must come back expanded, the expanded column must still name only Default, and the first two names must be Zulu and Alpha. If the sort were ignored on start, the list would come back sorted by name, with Alpha before Zulu. If the expand state were ignored, IsExpanded would be false.

I compare only the first two names and not the whole list. That is enough to tell date order from name order: under the date sort Zulu 2019 and Alpha 2020 lead, while under name sort Alpha is first. The sample bookmark's position adds nothing here.

For columns, the first form calls lvMain_ColumnReordered with column 2 moved to position 0, as the existing test does. It also sets Columns[2].DisplayIndex to 0 on the list itself. Calling the handler directly does not move anything. If the closing path probably saves the order from the list, it would otherwise save the unmoved order 0 to 6 and undo the reorder. Setting the display index makes the list match "1,2,0,3,4,5,6", which is what a real drag leaves behind. Width 300 on column 1 goes through lvMain_ColumnWidthChanged as before. On the second form the display indexes must read 1, 2, 0, 3, 4, 5, 6 and Columns[1].Width must be 300. Today a start-up that ignored ColumnOrder would show 0, 1, 2, 3, 4, 5, 6 and nothing would notice.

For the floating toolbar, the first form toggles it on. On the second form it must already be visible, with its bookmark menu filled and Default first, before any click. Clicking the menu item once must then hide it and save false. That shows the setting read on start and the state the menu toggles are the same thing. If the form only showed the toolbar without recording that it is shown, the first click would show it again instead of hiding it.

There are edge cases in the restart itself. The close item only exits when MinimizeToTray is off. That is the default, as the options-cancel test asserts. The first form is not in a using block, because Reopen disposes it, so a failed assertion before Reopen would leave it undisposed. That matches the tray test, which also manages its form by hand. Each test makes its own database file, so the restarts do not share state.

I place each restart test right after the test for the same feature. The night-mode one follows the always-on-top test, the sort-and-expand one follows the column-click test, the column-order one follows the reorder test and the toolbar one follows the floating-toolbar test. A reader can then see the saving and the restoring side by side. The helper goes next to Saved and Names, the other private helpers.

The header comment says every test opens its form through TestDb.Open, except the last, which writes a settings file first. That stops being the whole story, so I extend it. The restart tests close their form from the menu and start a second form on the same database in that profile.

Nothing existing is loosened. The HideOnStartup test keeps writing its own file, since hiding on start cannot be reached by clicking through a visible first form. All the earlier assertions stay as they are. The new tests only add checks on the second form.

@@ -5,7 +5,9 @@
  * they test what was written to disk and not only the form's fields; expand state and sort column
  * are checked in the categories table. Windows the form opens modally are answered through
  * TestDb.OnForm, registered before the click that opens them. Each test opens its own form in a
- * fresh profile through TestDb.Open, except the last, which writes a settings file first.
+ * fresh profile through TestDb.Open, except the last, which writes a settings file first. The
+ * restart tests close that form from its menu and start a second form on the same database in
+ * the same profile, so they check what the next start reads back and not only what was written.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,19 @@
         private static string[] Names(StorURLForm f)
         {
             return TestDb.Get<ListView>(f, "lvMain").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the form as the application exits and starts a second one on the same database
+        /// in the profile the first one used.
+        /// </summary>
+        private static StorURLForm Reopen(StorURLForm first, string file)
+        {
+            // Closing from the menu saves the window and closes the database before the second
+            // form opens it; Started keeps the current profile, where Open would make a new one.
+            TestDb.Click(first, "closeStorURLToolStripMenuItem");
+            first.Dispose();
+            return TestDb.Started(new StorURLForm(new[] { "--database", file }));
         }
 
         [Fact]
@@ -126,6 +141,30 @@
         }
 
         [Fact]
+        public void AlwaysOnTopNightModeHiddenPaneAndFontSizeAreRestoredOnTheNextStart()
+        {
+            string file = TestDb.NewFile();
+            StorURLForm f = TestDb.Open(file);
+            TestDb.Click(f, "alwaysOnTopToolStripMenuItem");
+            TestDb.Click(f, "nightModeToolStripMenuItem");
+            TestDb.Click(f, "toggleInformationPaneToolStripMenuItem");
+            TestDb.Click(f, "font14");
+            using (StorURLForm g = Reopen(f, file))
+            {
+                // The second form applies what the first one saved while starting, before any
+                // menu item is clicked.
+                Assert.True(g.TopMost);
+                Assert.Equal(Color.FromArgb(Saved(g).NightModeBackground), TestDb.Get<TreeView>(g, "tvMain").BackColor);
+                Assert.True(TestDb.Get<SplitContainer>(g, "splitContainer2").Panel2Collapsed);
+                Assert.Equal(14, TestDb.Get<ListView>(g, "lvMain").Font.Size);
+                // Starting does not reset what it read: the file still holds the same values.
+                StorURLSettings saved = Saved(g);
+                Assert.True(saved.TopMost && saved.NightModeEnabled && saved.HideInformationPane);
+                Assert.Equal(14, saved.FontSize);
+            }
+        }
+
+        [Fact]
         public void FontSizeFromTheMenuOrTheBoxIsAppliedAndSavedAndTextThatIsNoNumberIsRefused()
         {
             using (StorURLForm f = TestDb.Open())
@@ -211,6 +250,32 @@
         }
 
         [Fact]
+        public void SortColumnAndExpandedCategoriesAreRestoredOnTheNextStart()
+        {
+            string file = TestDb.NewFile();
+            StorURLForm f = TestDb.Open(file);
+            // Child makes Default expandable; Alpha 2020 and Zulu 2019 give name and date sorts
+            // different orders.
+            TestDb.Sql(f, "insert into categories (name, parent) values ('Child', 1)");
+            TestDb.Sql(f, "insert into urls (parent, name, url, date_added) values (1, 'Alpha', 'https://a.example', '2020-01-02 10:00:00')");
+            TestDb.Sql(f, "insert into urls (parent, name, url, date_added) values (1, 'Zulu', 'https://z.example', '2019-05-06 10:00:00')");
+            TestDb.Call(f, "LoadCategoryTree");
+            TestDb.Select(f, "All Bookmarks");
+            TestDb.Select(f, "Default").Expand();
+            TestDb.Call(f, "lvMain_ColumnClick", TestDb.Get<ListView>(f, "lvMain"), new ColumnClickEventArgs(4));
+            using (StorURLForm g = Reopen(f, file))
+            {
+                TestDb.Select(g, "All Bookmarks");
+                // Default comes back expanded and still sorted by date: Zulu before Alpha.
+                Assert.True(TestDb.Select(g, "Default").IsExpanded);
+                Assert.Equal(new[] { "Zulu", "Alpha" }, Names(g).Take(2));
+                // Loading the tree on start keeps the stored state instead of overwriting it.
+                Assert.Equal("Default", TestDb.Sql(g, "select group_concat(name) from categories where expanded = 1"));
+                Assert.Equal("date_added", TestDb.Sql(g, "select sortcolumn from categories where id = 1"));
+            }
+        }
+
+        [Fact]
         public void ReorderedAndResizedColumnsAreSaved()
         {
             using (StorURLForm f = TestDb.Open())
@@ -226,6 +291,27 @@
                 // Widths are saved as a comma list in column order, so column 1's width is at
                 // index 1.
                 Assert.Equal("300", Saved(f).ColumnSizes.Split(',')[1]);
+            }
+        }
+
+        [Fact]
+        public void ColumnOrderAndWidthsAreRestoredOnTheNextStart()
+        {
+            string file = TestDb.NewFile();
+            StorURLForm f = TestDb.Open(file);
+            ListView lv = TestDb.Get<ListView>(f, "lvMain");
+            TestDb.Call(f, "lvMain_ColumnReordered", lv, new ColumnReorderedEventArgs(2, 0, lv.Columns[2]));
+            // The list is moved as a drag would move it, so it matches the saved order on closing.
+            lv.Columns[2].DisplayIndex = 0;
+            lv.Columns[1].Width = 300;
+            TestDb.Call(f, "lvMain_ColumnWidthChanged", lv, new ColumnWidthChangedEventArgs(1));
+            using (StorURLForm g = Reopen(f, file))
+            {
+                ListView restored = TestDb.Get<ListView>(g, "lvMain");
+                // The saved order "1,2,0,3,4,5,6" gives each column its display index again.
+                Assert.Equal(new[] { 1, 2, 0, 3, 4, 5, 6 }, restored.Columns.Cast<ColumnHeader>().Select(c => c.DisplayIndex));
+                Assert.Equal(300, restored.Columns[1].Width);
+                Assert.Equal("1,2,0,3,4,5,6", Saved(g).ColumnOrder);
             }
         }
 
@@ -243,6 +329,24 @@
 
                 TestDb.Click(f, "floatingToolbarToolStripMenuItem");
                 Assert.False(toolbar.Visible || Saved(f).ShowFloatingToolbar);
+            }
+        }
+
+        [Fact]
+        public void FloatingToolbarIsShownAgainOnTheNextStart()
+        {
+            string file = TestDb.NewFile();
+            StorURLForm f = TestDb.Open(file);
+            TestDb.Click(f, "floatingToolbarToolStripMenuItem");
+            using (StorURLForm g = Reopen(f, file))
+            {
+                FloatingToolbar toolbar = TestDb.Get<FloatingToolbar>(g, "floatingToolbar");
+                // Shown while starting, with its bookmark menu already filled from the database.
+                Assert.True(toolbar.Visible);
+                Assert.Equal("Default", toolbar.BookmarkMenu.Items[0].Text);
+                // One click hides it, so the state read on start is the one the menu item toggles.
+                TestDb.Click(g, "floatingToolbarToolStripMenuItem");
+                Assert.False(toolbar.Visible || Saved(g).ShowFloatingToolbar);
             }
         }
 
